The waits that the headbutt cycle imposes in Following after it gives up are fixed in the code: 25 seconds after a full loop ends, 8 seconds after a stun lands before the sprint, and 3 seconds after a line-up is blocked or times out. Unlike the other durations, they have no names, and nobody can tune them per enemy or per difficulty without changing the class. Each cycle should be able to use its own values for these three waits. When none are given, today's numbers must stay. Bad values, such as NaN or infinity, must not leave the cycle stuck in Following.

HeadbuttCycle has two kinds of durations. The stage lengths that matter for the attack itself, DiveSeconds, RecoverySeconds, FleeSeconds, TelegraphSeconds and MinimumSprintSeconds, are public named constants. The waits that send the enemy back to a harmless Following phase are bare literals inside Step. Fleeing ends with Reset(25). A stun before Sprinting ends with Reset(8). A LiningUp that is blocked or runs out its 9 seconds ends with Reset(3). These three numbers mostly decide how often the enemy pesters the player. They are the obvious knobs for tuning, and today each one is fixed for every instance.

I want the constructor to accept the three waits as optional parameters, keep them in get-only properties, and have Step read the properties in place of the literals. Optional parameters keep both existing call forms compiling unchanged, new HeadbuttCycle(5f) in the tests and new HeadbuttCycle(FriendlyDelay()) in the controller. They also keep the current behaviour: the test that expects (Following, 25f) after the flee timer runs out still holds. I give the defaults names, DefaultRestSeconds, DefaultStunPenaltySeconds and DefaultAbortSeconds, so they sit next to the existing constants and also serve as the parameter defaults.

I considered adding parameters to Reset or Escape, but those already take the duration from their caller, and the controller uses them that way. The problem is not that a caller can't pick a wait. The problem is that Step picks these three itself, with no way to change them. Settable properties would let the values change halfway through a cycle, and I see no need for that. Fixing them at construction keeps the class the same pure, predictable timer it is now.

Input needs thought. Reset clamps with Math.Max(0, friendlySeconds), but Math.Max with a NaN argument returns NaN. Remaining would then stay NaN after every Remaining -= dt, and Remaining <= 0 would never be true, so Following would never end. Infinity gets stuck the same way. So a NaN or infinite wait falls back to its default. A negative wait becomes 0, matching how Reset already clamps. A wait of 0 stays allowed and means no rest at all, which is a legitimate choice for testing.

Here are examples. With new HeadbuttCycle(5f, restSeconds: 12), once Fleeing's Remaining reaches 0, Step now leaves the cycle at (Following, 12) where today it gives (Following, 25). With stunPenaltySeconds: 4, a stun while LiningUp now gives (Following, 4) instead of (Following, 8). A stun at Sprinting or later still goes to Recovering with RecoverySeconds and hit preset, because that branch doesn't change. With restSeconds: float.NaN, the rest falls back to 25, so the cycle never gets stuck.

Three comments have to change with the numbers. The stun comment says "an 8-second wait" and the Fleeing comment says "a 25-second wait". Both would be wrong for a configured instance, so each now names its property and its default. I also extend the summary at the top of the file with a sentence saying these waits exist and can be set per instance.

The controller probably calls cycle.Reset(8) on its own in some paths, and it has its own Reset(2) and Escape(3) calls. Those pass explicit durations and are outside this class's choice, so I leave them alone. It still has to be checked whether the controller's own Reset(8) should follow StunPenaltySeconds. That is a separate decision for that file. The LiningUp timeout of 9 and the sprint length of 1.7 are stage lengths, not rests, and stay as they are.

Tests should pin four things. First, the default constructor still gives (Following, 25f) after a full loop. Second, a custom rest value is the Remaining seen after Fleeing times out. Third, a custom stun penalty applies only to stuns before Sprinting. Fourth, a custom abort wait follows a blocked LiningUp. They should also check that NaN and infinite arguments give the defaults in the properties, and that a negative one gives 0.

@@ -2,7 +2,9 @@
  * Runs a six-stage timed state machine that the caller advances once per frame through Step,
  * passing a delta time and perception flags. Each stage counts Remaining down and moves on when it
  * times out or a flag allows. The normal path is Following, LiningUp, Sprinting, Diving,
- * Recovering, Fleeing, and then back to Following. Step returns true at most once per dive.
+ * Recovering, Fleeing, and then back to Following. Step returns true at most once per dive. The
+ * waits in Following after a finished loop, a stun before Sprinting and an abandoned line-up
+ * default to 25, 8 and 3 seconds and can be chosen per instance through the constructor.
  */
 namespace RepoEnemyMod;
 using System;
@@ -18,12 +20,31 @@
     public Stage Current { get; private set; }
     public float Remaining { get; private set; }
     public const float DiveSeconds = .75f, RecoverySeconds = .55f, FleeSeconds = 8, TelegraphSeconds = .65f, MinimumSprintSeconds = .3f;
+    /// <summary>Default waits in Following after a finished loop, a stun before committing and an abandoned line-up.</summary>
+    public const float DefaultRestSeconds = 25, DefaultStunPenaltySeconds = 8, DefaultAbortSeconds = 3;
+    /// <summary>Seconds spent in Following once Fleeing times out.</summary>
+    public float RestSeconds { get; }
+    /// <summary>Seconds spent in Following after a stun that lands before Sprinting.</summary>
+    public float StunPenaltySeconds { get; }
+    /// <summary>Seconds spent in Following after LiningUp is blocked or runs out.</summary>
+    public float AbortSeconds { get; }
     /// <summary>
     /// prepared counts unbroken seconds spent lined up, sprinted counts seconds in the current
     /// sprint, and hit blocks a second contact report within one dive.
     /// </summary>
     private float prepared, sprinted; private bool hit;
-    public HeadbuttCycle(float friendlySeconds) { Reset(friendlySeconds); }
+    /// <summary>
+    /// NaN or infinite waits fall back to their defaults, because either would keep Remaining from
+    /// ever reaching 0. Negative waits become 0, as in Reset.
+    /// </summary>
+    public HeadbuttCycle(float friendlySeconds, float restSeconds = DefaultRestSeconds, float stunPenaltySeconds = DefaultStunPenaltySeconds, float abortSeconds = DefaultAbortSeconds)
+    {
+        RestSeconds = Wait(restSeconds, DefaultRestSeconds);
+        StunPenaltySeconds = Wait(stunPenaltySeconds, DefaultStunPenaltySeconds);
+        AbortSeconds = Wait(abortSeconds, DefaultAbortSeconds);
+        Reset(friendlySeconds);
+    }
+    private static float Wait(float seconds, float fallback) => float.IsNaN(seconds) || float.IsInfinity(seconds) ? fallback : Math.Max(0, seconds);
     public void Reset(float friendlySeconds) { Current = Stage.Following; Remaining = Math.Max(0, friendlySeconds); hit = false; prepared = sprinted = 0; }
     public void Escape(float seconds = FleeSeconds) { Current = Stage.Fleeing; Remaining = Math.Max(0, seconds); }
     /// <summary>Returns true once when contact is made during a dive.</summary>
@@ -33,9 +54,9 @@
         dt = float.IsNaN(dt) || float.IsInfinity(dt) ? 0 : Math.Max(0, dt);
         if (stunned) {
             // A stun after committing skips straight to Recovering, with hit preset. A stun before
-            // that restarts Following with an 8-second wait.
+            // that restarts Following with a StunPenaltySeconds wait (8 by default).
             if (Current >= Stage.Sprinting) { Current = Stage.Recovering; Remaining = RecoverySeconds; hit = true; }
-            else Reset(8);
+            else Reset(StunPenaltySeconds);
             return false;
         }
         // While movement is not ready, the Recovering and Fleeing timers stay frozen.
@@ -48,7 +69,7 @@
         switch (Current) {
         case Stage.Following: if (Remaining <= 0 && unsuspecting) { Current = Stage.LiningUp; Remaining = 9; prepared = 0; } break;
         case Stage.LiningUp:
-            if (blocked || Remaining <= 0) Reset(3);
+            if (blocked || Remaining <= 0) Reset(AbortSeconds);
             else if (linedUp && unsuspecting && prepared >= TelegraphSeconds) { Current = Stage.Sprinting; Remaining = 1.7f; sprinted = 0; }
             break;
         case Stage.Sprinting:
@@ -60,8 +81,8 @@
             else if (contact && !hit) { hit = true; return true; }
             break;
         case Stage.Recovering: if (Remaining <= 0) Escape(FleeSeconds); break;
-        // Ends the loop with a 25-second wait in Following.
-        case Stage.Fleeing: if (Remaining <= 0) Reset(25); break;
+        // Ends the loop with a RestSeconds wait in Following (25 by default).
+        case Stage.Fleeing: if (Remaining <= 0) Reset(RestSeconds); break;
         }
         return false;
     }
